How a resource's Path attribute is classified and turned into a file path depends on its exact spelling. A program resource written as "r:\..." or "R:/..." is not recognised. It ends up glued onto the solution folder, which gives a path that does not exist. A relative path with a leading backslash, or an absolute path on another drive, is also just appended to the solution folder. The config check ignores "config" in lower case. Paths that mean the same thing on Windows should be classified and resolved the same way. Paths already written in the usual form must give the same results as today.

Today the classification of a resource entry rests on three properties. Is客户资源 is true when XmPath, the Path attribute, is null. Is程序资源 is true when the attribute is present and XmPath.StartsWith(@"R:\") holds. Is配置资源 is true when the path is neither of those and XmPath.Contains(@"Config") holds. FullXmPath then picks one of three ways to build the file path. For a client resource it uses the ID under AppData.Common8Path. For a program resource it calls Path.Combine(XmPath, Name + "." + FileExt). Otherwise it calls Path.Combine(SolutionPath + XmPath, ...), which sticks the attribute straight onto the solution folder.

The weak spot is that both the checks and the path building work on the raw attribute text. StartsWith(string) compares case-sensitively and uses the current culture. Windows drive letters are not case-sensitive, and Windows takes forward slashes as separators. So "r:\Res\Img" and "R:/Res/Img" name the same folder as "R:\Res\Img", yet neither counts as a program resource. Both fall through to the last branch.

Take Name "Logo" with FileExt "png" and the attribute "r:\Res\Img". Today Is程序资源 is false and the else branch builds "D:\Programs\DzCourse\r:\Res\Img\Logo.png". That path cannot exist, because a drive spec sits in the middle of it. With the new rules the attribute counts as a program resource, and FullXmPath returns "r:\Res\Img\Logo.png".

The solution-relative branch has a similar flaw. String concatenation cannot tell a relative path from a rooted one. An attribute such as "C:\Data\Sounds" gives "D:\Programs\DzCourse\C:\Data\Sounds\...", which is just as broken. An attribute with a leading separator, such as "\Res\Img", doubles the backslash after the solution folder. Path.Combine already handles both cases. When its second argument is rooted it returns that argument, and it inserts a separator only when one is needed. So the else branch should combine SolutionPath with the attribute instead of concatenating them.

A leading backslash needs care, though. Path.Combine treats "\Res\Img" as rooted on the current drive and would drop SolutionPath altogether. Today that spelling resolves under the solution folder, and I want it to keep doing so. So I trim leading backslashes from the relative part before combining. A fully qualified path such as "C:\Data" keeps its drive and is used as is, which is the only sensible reading of it.

Is配置资源 has a milder form of the same problem. "Res\config\Rank" and "Res\Config\Rank" are the same folder on Windows, but only the second is taken as a config resource. A case-insensitive ordinal IndexOf fixes this while keeping the rule itself, a substring test for Config.

Instead of scattering ToLower calls and slash replacements over each property, I'll put the attribute through one normalisation step. It trims surrounding blanks and turns forward slashes into backslashes. It will be a private property, so every classification check and FullXmPath see the same spelling. The R:\ root also gets a named private constant. Then the prefix that decides the program branch is written down in one place, and Is程序资源 compares against it with StringComparison.OrdinalIgnoreCase. That also removes the culture sensitivity of the current StartsWith call.

Is客户资源 stays tied to the raw XmPath being null. The rule that a missing Path attribute means a client resource stored by ID is separate, and it must not change. The normalised value is null exactly when the attribute is null, so the later checks, which are reached only when Is客户资源 is false, never see null.

Paths already in the usual form must come out the same. "R:\Res\Img" normalises to itself, is still a program resource, and still gives "R:\Res\Img\Logo.png". A relative "Res\Img" still gives "D:\Programs\DzCourse\Res\Img\Logo.png", because Path.Combine with a SolutionPath that ends in a backslash adds no extra separator. A missing attribute still takes the Common8Path route. FullPath and GetPath, which most of the program uses, do not read the Path attribute at all and are unaffected.

Some results a caller can see do change. FullXmPath for a relative path with forward slashes now comes back with backslashes throughout, where the string used to be mixed. The file it points to is the same. Lower-case or forward-slash R: paths now count as program resources. Lower-case config paths now count as config resources. Rooted paths on other drives no longer get the solution folder in front of them. These are the corrections the task asks for.

Two comments need rewriting because they describe the old exact-spelling rules. The one inside FullXmPath says a path starting with R:\ is used as is and that any other path is appended to SolutionPath. The summary above Is配置资源 mentions R:\ and Config as exact strings. Both will say how the attribute is normalised and matched.

A test should cover "r:\X", "R:/X" and " R:\X " as program resources giving "X"-based paths under R:. It should check that "Res/Img" and "\Res\Img" resolve under the solution folder, that "C:\Data" is used unchanged, and that "res\config" counts as a config resource. It should also check that a missing attribute still counts as a client resource and that "R:\Res\Img" keeps its current result.

@@ -19,6 +19,11 @@
     public class ResElm : ElmBase<ResElm>
     {
         public const string SolutionPath = @"D:\Programs\DzCourse\";
+        /// <summary>
+        /// Root under which a Path attribute names a program resource. It is matched without regard
+        /// to letter case, after forward slashes in the attribute are read as backslashes.
+        /// </summary>
+        private const string ProgramRoot = @"R:\";
         public string ID { get { return Attr("RID"); } }
         public string Name { get { return Key; } }
         public string Prefix { get { return ParentAttr("Prefix"); } }
@@ -49,19 +54,22 @@
             get
             {
                 // Three cases by the Path attribute: no Path means a client resource stored by ID
-                // under Common8Path; a path starting with R:\ is used as is; any other path is
-                // appended to SolutionPath. The latter two use Name plus the extension.
+                // under Common8Path; a path under R:\ (any letter case, either slash) is used as
+                // is; any other path is resolved against SolutionPath, where leading separators
+                // still mean relative to it and a path with its own drive is used unchanged. The
+                // latter two use Name plus the extension and the normalised attribute.
                 if (Is客户资源)
                 {
                     return Path.Combine(AppData.Common8Path, ID + "." + FileExt);
                 }
                 else if (Is程序资源)
                 {
-                    return Path.Combine(XmPath, Name + "." + FileExt);
+                    return Path.Combine(NormXmPath, Name + "." + FileExt);
                 }
                 else
                 {
-                    return Path.Combine(SolutionPath + XmPath, Name + "." + FileExt);
+                    string rel = NormXmPath.TrimStart('\\');
+                    return Path.Combine(Path.Combine(SolutionPath, rel), Name + "." + FileExt);
                 }
 
             }
@@ -77,13 +85,41 @@
             if (GblRes.FindElm(rk) == null) { return null; }
             return GblRes.FindElm(rk).FullPath;
         }
+        /// <summary>
+        /// The Path attribute with surrounding blanks trimmed and forward slashes turned into
+        /// backslashes, so that classification and path building see one spelling. Null exactly
+        /// when there is no Path attribute.
+        /// </summary>
+        private string NormXmPath
+        {
+            get
+            {
+                string p = XmPath;
+                if (p == null) { return null; }
+                return p.Trim().Replace('/', '\\');
+            }
+        }
         public bool Is客户资源 { get { return XmPath == null; } }
-        public bool Is程序资源 { get { return !Is客户资源 && XmPath.StartsWith(@"R:\"); } }
+        public bool Is程序资源
+        {
+            get
+            {
+                return !Is客户资源
+                    && NormXmPath.StartsWith(ProgramRoot, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         /// <summary>
-        /// Only a path that is neither null nor starting with R:\ can be a config resource, and
-        /// only if it contains Config.
+        /// Only a path that is neither null nor under R:\ (any letter case, either slash) can be a
+        /// config resource, and only if it contains Config in any letter case.
         /// </summary>
-        public bool Is配置资源 { get { return !Is客户资源 && !Is程序资源 && XmPath.Contains(@"Config"); } }
+        public bool Is配置资源
+        {
+            get
+            {
+                return !Is客户资源 && !Is程序资源
+                    && NormXmPath.IndexOf("Config", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
 
         public bool Match(ResKey rk)
         {
